The check that decides whether a curve lies inside a part and how far to lengthen its ends takes no account of openings. A curve lying wholly in a window or door opening is reported as inside, although it touches no material, so callers may try pointless splits. Let callers ask for such curves to be reported as not inside. Callers that do not ask must get today's answers.

IsCurveInsideProfile with the two out parameters relies on IsPointInProfile, which casts a long ray from the point along BottomToTop and counts crossings with _partProfile alone. Its own comment admits the consequence: points inside openings still count as inside. For a single point that is a defensible definition, but for a curve it means a segment floating in a hole qualifies as inside the part, and a caller has no way to ask for anything stricter.

Take an outer square from 0 to 10 on both axes, with an opening from 3 to 7 on both, and a horizontal curve from (4, 5) to (6, 5). The upward ray from either end crosses the outer top edge once, which is odd, so both ends count as inside; under the documented contract the answer is true with .03 for each end. With the new option on, both ends are also inside the opening, and the curve lengthened by about 0.33 feet runs only from about 3.67 to 6.33, so it never reaches the opening's edges. The answer becomes false and both lengthenings stay at 0. A curve from (4, 5) to (9, 5) crosses the opening edge at 7, so the new check lets it through to the existing logic.

The tempting shortcut is to make IsPointInProfile itself exclude openings. I don't want that, because a curve can have both ends in openings and still cut material between them, and judging the ends alone would throw it away. It would also alter every other use of that point test. What matters is whether the whole curve stays in one opening, so I test the ends and the crossings together, against the same opening. Requiring both ends is slightly redundant once nothing is crossed, but it is cautious: a ray passing through a corner can miscount, and a miscount should leave the curve accepted rather than drop a split.

The crossing test uses the curve as FixCurve lengthens it by default. An end that stops just short of the opening's edge, say at 6.8, reaches past 7 once lengthened and is not rejected, which suits ends that are probably meant to meet the edge. I put the check inside the existing try and after the IsBound test, so an unbound curve never gets to it. The ray test needs to accept any closed profile, so its body takes the profile as an argument, and the one-argument form passes _partProfile and keeps its meaning.

The option is a trailing optional parameter that defaults to false. The two-round splitting strategy calls this method with just the curve and the two out arguments, so it compiles and behaves as before. Tests should pin down the curve in the opening with the option off and on, a curve leaving the opening, a curve running from one opening to another, and a part with no openings, where the option makes no difference.

@@ -317,8 +317,10 @@
         /// on the profile curve or outside the profile.
         /// If there are two or more intersections, the value for both
         /// points will be 2.
-        /// </summary>
-        public bool IsCurveInsideProfile(Curve curve, out double startLenghter, out double endLenghter)
+        /// When skipCurvesInOpenings is true, a curve that stays within a
+        /// single opening is not inside, and both values are 0.
+        /// </summary>
+        public bool IsCurveInsideProfile(Curve curve, out double startLenghter, out double endLenghter, bool skipCurvesInOpenings = false)
         {
             startLenghter = 0;
             endLenghter = 0;
@@ -332,6 +334,12 @@
             {
                 if (curve?.IsBound ?? false)
                 {
+                    if (skipCurvesInOpenings && IsCurveInsideOpening(curve))
+                    {
+                        // There is no material to split along this curve.
+                        return false;
+                    }
+
                     XYZ startPoint = curve.GetEndPoint(0);
                     XYZ endPoint = curve.GetEndPoint(1);
                     XYZ middlePoint = startPoint.GetMiddlePoint(endPoint);
@@ -414,6 +422,29 @@
         /// openings still count as inside.
         /// </summary>
         private bool IsPointInProfile(XYZ point)
+        {
+            return IsPointInProfile(_partProfile, point);
+        }
+
+        /// <summary>
+        /// Checks if both ends of the curve are in the same opening and the curve does not reach
+        /// the edges of that opening, even when lengthened by the default of FixCurve (about 0.33
+        /// feet at each end).
+        /// </summary>
+        private bool IsCurveInsideOpening(Curve curve)
+        {
+            var lengthened = FixCurve(curve);
+
+            return _partInnerProfiles?.Any((opening) =>
+                IsPointInProfile(opening, curve.GetEndPoint(0))
+                && IsPointInProfile(opening, curve.GetEndPoint(1))
+                && opening.All((x) => x.GetCurvesIntersectionPoint(lengthened) == null)) ?? false;
+        }
+
+        /// <summary>
+        /// Ray-casting test against the given closed profile, either the outer one or an opening.
+        /// </summary>
+        private bool IsPointInProfile(List<Curve> profile, XYZ point)
         {
             if (point != null)
             {
@@ -426,7 +457,7 @@
                 // outside the profile.
                 var testLine = LineUtils.NewLineBound(point, point + up * 1000);
                 testLine = FixCurve(testLine, 0) as Line;
-                int intersections = _partProfile.Count((x) => x.GetCurvesIntersectionPoint(testLine) != null);
+                int intersections = profile.Count((x) => x.GetCurvesIntersectionPoint(testLine) != null);
 
                 return intersections % 2 != 0;
             }
